After a help topic is edited or added and the dialog is confirmed, the help tree reloads and the user's place in it is not restored. With many topics, they must find the entry again just to check what they wrote. Once the reload is done, the edited topic, or the newly added one, should be selected. Cancelling should still leave everything as it is.

EditHelp opens FrmHelpEdit on the selected row or on a new one, and when the dialog returns OK it calls LoadHelp and stops there. Nothing in it remembers which topic the user was on, and nothing after the reload points back to it. Since the reload rebuilds the tree, the old node object is no use afterwards, and because ShowText works from the selected node, losing the selection also means losing the link to the text just written.

What survives a reload is the topic's key, which the tree probably carries as the node's Name, taken from he_sxh. For an edit I take the Name of the selected node before the dialog opens. For a new topic there is no key to take: the number may be assigned inside the dialog or by the database, and I have not checked which. Reading it back from the row would rest on that guess. Instead I collect the keys of all topics in the tree beforehand, and after the reload the new topic is the one whose key was not among them. The lookup goes into a small SelectTopic method that walks only the second level, so a category whose name happens to equal a topic number is never picked by mistake.

I considered giving LoadHelp a parameter for the topic to select, but the first load has no such topic, and other parts of the form may depend on its present shape. Keeping the work in EditHelp leaves LoadHelp alone, and the caller that does new FrmHelp(bAll, intSxh).Show() is unaffected. The reload now runs after the dialog is disposed rather than inside the using, which should make no difference because it needs nothing from the dialog.

Take a tree with topics 3, 7 and 12. Editing 7 and pressing OK today reloads and does nothing more to return to 7; with the change strSxh is "7" and that node is selected again, even if its category was changed in the dialog. Adding a topic that gets number 13 today ends the same way; with the change known holds "3", "7" and "12", so 13 is the first key not in it and becomes the selection. On Cancel the method returns before the reload, so the tree is untouched, as now.

Some cases find no match or a debatable one. If the edited topic's number itself changes, or a new topic falls outside what the window loads, SelectTopic does nothing and whatever LoadHelp leaves selected stands. If someone else adds a topic during the same dialog, the first unknown one in tree order wins, which I accept. A test should pin down editing with and without a category change, adding to an empty tree and to a filled one, and cancelling. The comment at the top of the class also needs to mention the selection, since it describes what happens after OK.

@@ -3,7 +3,8 @@
  * category, with one child per topic whose Tag holds the topic's DataRow. ShowText reads the
  * selected node's Tag to show the title and body. Category nodes carry no row, so selecting one
  * clears the text. EditHelp opens FrmHelpEdit on the selected row or on a new one and reloads the
- * tree after OK.
+ * tree after OK. The edited or added topic is then selected, so the user keeps the place in the
+ * tree.
  */
 using System.Data;
 using System.ComponentModel;
@@ -110,7 +111,30 @@
 		// selected, or the node's own key when a category is selected.
 		if (bAdd && treeView1.SelectedNode != null) dr[Fielname] = (treeView1.SelectedNode.Parent ?? treeView1.SelectedNode).Name;
 		// FrmHelpEdit gets the mode ADD or CHG, and only an OK result reloads the tree.
+		// The reload replaces every node, so the place in the tree is kept by key: the edited
+		// topic's own key or, for a new topic, the keys that were there before it.
+		string strSxh = bAdd ? null : treeView1.SelectedNode.Name;
+		var known = new System.Collections.Generic.HashSet<string>();
+		foreach (TreeNode tnLb in treeView1.Nodes)
+			foreach (TreeNode tn in tnLb.Nodes) known.Add(tn.Name);
 		using (var f = new FrmHelpEdit(dr, bAdd ? "ADD" : "CHG"))
-			if (f.ShowDialog(this) == DialogResult.OK) LoadHelp();
+			if (f.ShowDialog(this) != DialogResult.OK) return;
+		LoadHelp();
+		SelectTopic(strSxh, known);
+	}
+
+	/// <summary>Selects topic strSxh or, when it is null, the first topic whose key is not in known.</summary>
+	private void SelectTopic(string strSxh, System.Collections.Generic.HashSet<string> known)
+	{
+		// Only the second level is searched, because a category's key could equal a topic's.
+		foreach (TreeNode tnLb in treeView1.Nodes)
+			foreach (TreeNode tn in tnLb.Nodes)
+			{
+				bool bHit = strSxh == null ? !known.Contains(tn.Name) : tn.Name == strSxh;
+				if (!bHit) continue;
+				treeView1.SelectedNode = tn;
+				return;
+			}
+		// Without a match the selection stays as LoadHelp left it.
 	}
 }
